A node's parent is only right when the node joins a collection through Add. Nodes that arrive by Insert, InsertRange, AddRange or index assignment keep whatever parent they had, and nodes that are removed, cleared or replaced go on pointing at their former parent, so their full paths are wrong. Whichever list operation is used, including through the generic list interface, a member should get the collection's parent and a node that leaves should lose it. A node already given a different parent must keep that one. Add itself should behave as it does today.

SimpleDataTreeNodeCollection derives from the generic List and hides exactly one of its mutators, Add, which sets node.ParentNode to m_ParentNode before handing the node to the base. That is the only moment at which the collection looks after the parent link. Every other way to change the contents comes straight from List, which knows nothing about parents. The class therefore promises a relationship that it keeps for one entry point and breaks for the rest.

The consequence shows up in anything that reads ParentNode. FullPath begins with the node's own name and then turns to m_ParentNode, so a missing or stale link becomes a wrong path without any exception. That is an awkward kind of fault: the tree looks right when it is walked downwards through Nodes and is wrong only when it is read upwards.

Take a root node A and a fresh node B. With A.Nodes.Insert(0, B), the present class runs the plain List method, B.ParentNode stays null and B.FullPath("\\") gives "B". With the new Insert, B.ParentNode is A and the path is "A\B". In the other direction, after A.Nodes.Add(B) and A.Nodes.Remove(B), B.ParentNode is still A today and the path is still "A\B", although A no longer holds B. Under the new Remove the parent becomes null and the path is just "B".

The cleanest design on paper would be to derive from Collection<T>, whose InsertItem, RemoveItem, SetItem and ClearItems hooks are virtual and would give four places to maintain. I decide against it because the base type is public. Anything that passes this collection as a List, or uses List members such as Sort or FindAll on it, would stop compiling. Hiding the mutators the way Add already does is wordier but keeps the type compatible, and it follows the pattern the class has already chosen.

Hiding has a known hole: a call through an interface does not reach a hidden method. I close the most likely part of it by naming IList<SimpleDataTreeNode> again on the class declaration, which makes the compiler map that interface onto the new members. Add through IList<SimpleDataTreeNode> then sets the parent as well, which it does not do today. A caller holding the object as a plain List<SimpleDataTreeNode>, or as the non-generic IList, still bypasses the upkeep, and no amount of hiding can change the first of those. I state this limit in the class comment so that nobody relies on more than there is.

Index assignment needs an indexer on the class, and that collides with the DefaultMember attribute standing above it. C# rejects an explicit DefaultMember attribute on a type that declares an indexer, because the compiler emits that attribute itself. So the attribute has to go as soon as the indexer exists. The emitted one names "Item" too, which means reflection or another language looking for the default member still finds the same name.

Attaching a node is simple: it receives m_ParentNode. For Insert I call the base first and attach afterwards, so an index out of range throws before the node's parent has been touched. Null needs a decision. Add dereferences its argument and throws on null, and I leave that alone. Insert and the range methods accept null entries today because List does, so the attach helper skips null and introduces no new exception there.

The range methods carry a subtler trap. If I looped over the incoming sequence to set parents and then passed it on, a lazy sequence that creates nodes as it is enumerated would yield one set of nodes for the loop and another for the list. The attached nodes would not be the stored ones. So InsertRange lets the base insert first, works out from the change in Count how many arrived, and attaches the nodes that now sit at those positions. AddRange is simply InsertRange at Count, so both share that behaviour.

Leaving is where care matters most, because clearing the parent blindly would break moves. Suppose B sits in A.Nodes and someone calls C.Nodes.Add(B) and then A.Nodes.Remove(B). By the time of the removal B.ParentNode is C, and it must stay C. The detach helper therefore clears the link only when it still equals this collection's own parent. Doing the move in the opposite order works too: the parent goes to null and then to C.

Nothing stops the same node from being in the list twice, so removing one occurrence must not orphan the other. The helper runs after the base has done its work and checks Contains before clearing. The same check makes assigning a node to the slot it already occupies harmless, and it lets RemoveAll take a snapshot, run the base once and pass the whole snapshot on, since the survivors are recognised and skipped. That evaluates the caller's predicate only in the base call, which matters if the predicate keeps state. The price is a linear search per node, which is quadratic for RemoveAll on a long list; for sibling lists in a template tree this is probably of no consequence.

I also consider having Add take the node out of its previous collection, which would enforce a single home per node. I reject it. TemplateExtensionManager looks up a node in one collection with FindNodeByPath and then adds it to a second root collection, so a node really is held by two lists at once. Pulling it out of the first would change that caller's result. For the same reason Add keeps its two statements exactly as they are.

One limit follows from that freedom. The constructor is public and takes any parent, so a separate collection can be built for the same parent node that already has its own Nodes. Removing a node from one of them clears the link even though the other still lists it, since Contains only looks at the collection at hand. I accept this, because a node has only one ParentNode and no record of which lists hold it. It still has to be checked that no caller removes a node and then reads its old ParentNode or path afterwards; such code would have to read them before the removal.

The comments need to follow. The class summary, the constructor's parameter, the return description of FullPath and the summary of the node's ParentNode property should say who maintains the link. It is also worth saying that setting ParentNode directly does not put the node into any collection, because the setter only assigns the field and the property looks as if it might do more.

Tests should pin the A and B cases above for Insert and Remove, then the same pair of checks for AddRange with a lazy sequence, RemoveAt, RemoveRange, RemoveAll, Clear and index assignment. Beyond that I want a move in both orders, a node listed twice with one occurrence removed, a null inserted without an exception, an Insert with a bad index that leaves the parent untouched, and Add and Remove through a variable typed IList<SimpleDataTreeNode>. A collection built with a null parent should also be covered: its members have a null ParentNode both while they are in it and after they leave.

@@ -4,10 +4,12 @@
 namespace Bentley.MicroStation.Templates.Support
 {
     /// <summary>
-    /// An ordered list (collection) of SimpleDataTreeNodes
+    /// An ordered list (collection) of SimpleDataTreeNodes.
+    /// Nodes get the parent of the collection when they enter it and lose it when they leave.
+    /// This holds for calls on this type and on IList&lt;SimpleDataTreeNode&gt;, but not for
+    /// calls made through a List&lt;SimpleDataTreeNode&gt; or non-generic IList reference.
     /// </summary>
-    [System.Reflection.DefaultMember("Item")]
-    public class SimpleDataTreeNodeCollection : System.Collections.Generic.List<SimpleDataTreeNode>, ITreeDataModel
+    public class SimpleDataTreeNodeCollection : System.Collections.Generic.List<SimpleDataTreeNode>, IList<SimpleDataTreeNode>, ITreeDataModel
     {
         #region Private data
         private SimpleDataTreeNode m_ParentNode;
@@ -17,10 +19,42 @@
         /// <summary>
         /// Create a Node Collection parented by a specific node (or null)
         /// </summary>
-        /// <param name="parentNode"></param>
+        /// <param name="parentNode">the parent given to every node that enters the collection</param>
         public SimpleDataTreeNodeCollection(SimpleDataTreeNode parentNode)
         {
             m_ParentNode = parentNode;
+        }
+        #endregion
+
+        #region Parent upkeep
+        /// <summary>
+        /// Give a node that is now in the list the parent of this collection
+        /// </summary>
+        private void Attach(SimpleDataTreeNode node)
+        {
+            if (null != node)
+                node.ParentNode = m_ParentNode;
+        }
+
+        /// <summary>
+        /// Clear the parent of a node that has left the list. A node that is still
+        /// listed here, or that has been given another parent since, is left alone.
+        /// </summary>
+        private void Detach(SimpleDataTreeNode node)
+        {
+            if ((null == node) || (m_ParentNode != node.ParentNode) || Contains(node))
+                return;
+
+            node.ParentNode = null;
+        }
+
+        /// <summary>
+        /// Detach each of the nodes that is no longer in the list
+        /// </summary>
+        private void DetachAll(IEnumerable<SimpleDataTreeNode> nodes)
+        {
+            foreach (SimpleDataTreeNode node in nodes)
+                Detach(node);
         }
         #endregion
 
@@ -112,6 +146,90 @@
             node.ParentNode = m_ParentNode;
             base.Add(node);
         }
+
+        /// <summary>
+        /// Insert a node at a position and make it a child of the parent node
+        /// </summary>
+        public new void Insert(int index, SimpleDataTreeNode item)
+        {
+            base.Insert(index, item);
+            Attach(item);
+        }
+
+        /// <summary>
+        /// Append several nodes and make them children of the parent node
+        /// </summary>
+        public new void AddRange(IEnumerable<SimpleDataTreeNode> collection)
+        {
+            InsertRange(Count, collection);
+        }
+
+        /// <summary>
+        /// Insert several nodes at a position and make them children of the parent node
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<SimpleDataTreeNode> collection)
+        {
+            int oldCount = Count;
+            base.InsertRange(index, collection);
+
+            // Attach what was stored; the source may yield new nodes if enumerated again
+            int endIndex = index + (Count - oldCount);
+            for (int iNode = index; iNode < endIndex; iNode++)
+                Attach(base[iNode]);
+        }
+
+        /// <summary>
+        /// Remove the first occurrence of a node and clear its parent
+        /// </summary>
+        public new bool Remove(SimpleDataTreeNode item)
+        {
+            if (!base.Remove(item))
+                return false;
+
+            Detach(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the node at a position and clear its parent
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            SimpleDataTreeNode removed = base[index];
+            base.RemoveAt(index);
+            Detach(removed);
+        }
+
+        /// <summary>
+        /// Remove a run of nodes and clear their parents
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            List<SimpleDataTreeNode> removed = GetRange(index, count);
+            base.RemoveRange(index, count);
+            DetachAll(removed);
+        }
+
+        /// <summary>
+        /// Remove all nodes that match and clear their parents
+        /// </summary>
+        public new int RemoveAll(Predicate<SimpleDataTreeNode> match)
+        {
+            SimpleDataTreeNode[] before = ToArray();
+            int removedCount = base.RemoveAll(match);
+            DetachAll(before);
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Remove all nodes and clear their parents
+        /// </summary>
+        public new void Clear()
+        {
+            SimpleDataTreeNode[] before = ToArray();
+            base.Clear();
+            DetachAll(before);
+        }
         #endregion
 
         #region Public properties
@@ -119,6 +237,21 @@
         /// Get the parent node of this collection (may be null)
         /// </summary>
         public SimpleDataTreeNode ParentNode { get { return m_ParentNode; } }
+
+        /// <summary>
+        /// Get/set the node at a position; setting updates the parents of both nodes
+        /// </summary>
+        public new SimpleDataTreeNode this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                SimpleDataTreeNode replaced = base[index];
+                base[index] = value;
+                Detach(replaced);
+                Attach(value);
+            }
+        }
         #endregion
     }
 
@@ -148,7 +281,7 @@
         /// Get the full path of this node using a separator
         /// </summary>
         /// <param name="separator"></param>
-        /// <returns></returns>
+        /// <returns>the names from the topmost ancestor, found through ParentNode, down to this node</returns>
         public string FullPath(string separator)
         {
             string path = m_Name;
@@ -181,7 +314,8 @@
         }
 
         /// <summary>
-        /// Get/set parent of this node
+        /// Get/set parent of this node. The collection that holds the node maintains this;
+        /// setting it directly does not put the node into any collection.
         /// </summary>
         public SimpleDataTreeNode ParentNode
         {
